Every line renderer in the opened event gets one shared width, taken from whichever track point happens to be nearest the camera. When tracks sit at very different altitudes, that width suits only the nearest track. A track flown near the camera's altitude pulls the width down to the minimum, and distant low tracks become hairlines. I want an opt-in mode, set in the inspector, where each track is sized from its own closest point to the camera. Entities without track positions keep the shared width. The default behaviour must stay exactly as it is today.

Right now Update scans every world position of every track entity and keeps the single point with the smallest distance to the camera. It takes that point's altitude from Points at the same index and maps the altitude gap abs(cameraAlt - closestPointAlt) through the clamp onto wMin..wMax. The result is written as widthMultiplier to every entity in the event that has a LineRenderer. The comment inside the loop says this openly: only tracks are measured, but the width goes to everything.

The weakness comes from the order of those two steps. The width depends on one point of one track, yet it is applied to all of them. Take the camera at altitude 10200. Track A has its nearest point 5 km away in world space, at altitude 10000. Track B has its nearest point 40 km away, at altitude 0. Track A wins the distance test. The gap is 200, which clamps to hMin, so t is 0 and the width is wMin, 2. Both A and B are drawn at width 2, and B, far below the camera, is nearly invisible. With the new mode enabled, A still gets 2. B gets its own gap of 10200, so t = 10000 / 499800 and the width is 2 + 4998 · 10000 / 499800 = 102. That is what B would have received if it were the only track.

I keep the existing behaviour as the default and add a serialized bool, perTrackWidth, defaulting to false. The class is called GlobalLineScaler, and it is wired up in the bootstrap with a plain Init call. Switching every scene silently to per-track widths would change how existing events look. An inspector toggle next to the other calibration fields fits the way this component is already configured. The comment on the field follows the Russian comments beside it.

The per-track result needs the closest point of each track on its own. The current loop already visits every point of every track, but it only keeps a global running minimum. I split the inner scan into a static helper, TryFindClosestPoint. It returns a track's smallest distance and the altitude of the point at that index. The outer loop then compares each track's minimum against the global one. Tie-breaking stays as it is. Inside a track the helper uses a strict less-than, and across tracks the outer comparison does too, so the first point with the smallest distance in iteration order still wins, as before. The comment about Points and WorldPositions needing to be index-aligned moves into the helper with the indexing it describes.

The helper returns distance < double.MaxValue, not just "the track was non-empty". An empty WorldPositions list gives false, which replaces the explicit Count == 0 check. If every distance were NaN, the original code would never pick that track. The helper reports false in that case as well, so no per-track width is computed from the default altitude of 0. Points is still read only when a distance improves, but now against the track's own minimum rather than the global one.

The mapping itself moves into WidthForAltitudeGap. That way the shared width and the per-track widths go through the very same clamp and interpolation, and the two cannot drift apart. It takes the signed gap and applies math.abs inside, so the formula is the same expression as the one it replaces. The clamp call still gets a double and two floats, as it does today.

To carry the per-track widths from the measuring loop to the applying loop, I keep a Dictionary from LineRenderer to float. That brings in System.Collections.Generic. The dictionary is a readonly field cleared at the start of each frame's measurement, so it does not allocate every frame. Keying by LineRenderer fits because the applying loop only ever has the renderer in hand. It fetches the component again and does not keep the track context. An entry is written only when perTrackWidth is on, so the default path never touches the dictionary beyond the Clear.

The applying loop then picks per entity. If the mode is on and the renderer has an entry, that width is used. Otherwise it uses _currentWidth. Non-track entities with a LineRenderer, and tracks with no usable positions, therefore keep the shared width as before. The early return when no closest line was found stays in place. With the mode on, that happens only when no track produced an entry either, so there is nothing per-track to lose.

I also clear the dictionary when an event is opened and when it is quit. Update clears it only on frames that reach the measurement, so this is mainly so quitting does not keep references to renderers of a closed event until the next event opens. It has no visible effect on widths.

The file's header comment describes the old single-width behaviour in detail, and it would become false. I rewrite it to describe the per-track closest point, the shared width taken from the overall closest, the linear mapping, and what the toggle does. The loop comment that says the width goes to every entity also gets amended, to mention the per-track exception.

I considered simpler alternatives. One is to restrict the shared width to track entities only. That would change what non-track lines get and still would not fix the mismatch between tracks. Another is to replace the altitude gap with true 3D distance. That changes the meaning of hMin and hMaxBase, which are labelled as heights and calibrated against a 500 000 m reference. Per-track sizing keeps the calibration and the metric exactly as they are and only changes which point each line is measured against.

Caller impact: Init keeps its signature, the bootstrap's call compiles unchanged, and no public member changes. With the toggle off, the chosen closest point, the width and the set of renderers written are the same as today. Enabling it is the only visible difference.

A test should pin down three things. First, with perTrackWidth false, two tracks at different altitudes both receive wMin when the nearer one sits within hMin of the camera altitude. Second, with it true, the scenario above yields 2 and 102 respectively. Third, a non-track entity with a LineRenderer, and a track with empty WorldPositions, both receive the shared width in per-track mode. A tie case is also worth one assertion. Two points at equal distance in different tracks should still select the first track's altitude for the shared width.

@@ -1,10 +1,14 @@
 /*
- * Sets one shared width on every line renderer among the opened event's scene entities, based on
- * the altitude gap between the camera and the track point nearest to it. Init must be called first
- * to subscribe to event open and quit. Until an event is opened, or after it is quit, Update does
- * nothing. Each frame it scans all track world positions, picks the one closest to the camera, and
- * maps the altitude difference linearly from the hMin..hMaxBase range onto wMin..wMax.
+ * Sets line renderer widths among the opened event's scene entities, based on the altitude gap
+ * between the camera and track points. Init must be called first to subscribe to event open and
+ * quit. Until an event is opened, or after it is quit, Update does nothing. Each frame it scans all
+ * track world positions and, for every track, picks its point closest to the camera; the closest of
+ * those over all tracks gives one shared width. Altitude gaps are mapped linearly from the
+ * hMin..hMaxBase range onto wMin..wMax. By default every line renderer gets the shared width; with
+ * perTrackWidth enabled each track uses the width from its own closest point instead, and only
+ * entities without usable track positions fall back to the shared width.
  */
+using System.Collections.Generic;
 using Unity.Mathematics;
 using UnityEngine;
 
@@ -15,11 +19,13 @@
     [SerializeField] private float hMaxBase = 500_000; // эталонный мир (500 000 м)
     [SerializeField] private float wMin    = 2f;        // ширина при h = hMin
     [SerializeField] private float wMax    = 5000f;     // ширина при h = hMaxBase
+    [SerializeField] private bool perTrackWidth = false; // каждый трек по своей ближайшей точке
     
     private SceneEntitiesController _sceneEntitiesController;
     private EventController _eventController;
     private float _currentWidth;
     private EventContext _currentContext;
+    private readonly Dictionary<LineRenderer, float> _trackWidths = new Dictionary<LineRenderer, float>();
 
     /// <summary>
     /// This is the only place the controllers are assigned, so calling it a second time subscribes
@@ -45,11 +51,13 @@
     private void OnEventOpened(EventContext ctx)
     {
         _currentContext = ctx;
+        _trackWidths.Clear();
     }
 
     private void OnEventQuit(EventContext ctx)
     {
         _currentContext = null;
+        _trackWidths.Clear();
     }
 
     void Update()
@@ -68,6 +76,8 @@
         var geo = (ArcGISHelper.ConvertGeographicToWorld(geoPoint));
         double3 camPos = new double3(geo.x, geo.y, geo.z);
   
+        _trackWidths.Clear();
+
         LineRenderer closestLine = null;
         double closestDistance = double.MaxValue;
         TrackContext closestTrack = null;
@@ -77,30 +87,27 @@
         // Выбираем линию с минимальным кратчайшим расстоянием до камеры
         foreach (var ev in events.Values)
         {
-            // Only track entities are measured for distance, but the width computed below is
-            // written to every entity that has a LineRenderer.
+            // Only track entities are measured for distance. The shared width computed below is
+            // written to every entity that has a LineRenderer, unless perTrackWidth gives a track
+            // its own width.
             if (ev.Context is not TrackContext trackContext)
                 continue;
 
             var lr = ev.SceneObject?.GetComponent<LineRenderer>();
             if (lr == null)
                 continue;
-            if (trackContext.WorldPositions.Count == 0)
+            if (!TryFindClosestPoint(trackContext, camPos, out var trackDistance, out var trackPointAlt))
                 continue;
-                
-            for (int i = 0; i < trackContext.WorldPositions.Count; i ++)
+
+            if (perTrackWidth)
+                _trackWidths[lr] = WidthForAltitudeGap(cameraAlt - trackPointAlt);
+
+            if (trackDistance < closestDistance)
             {
-                // Distance is measured in world space, but the altitude for the winner comes from
-                // Points at the same index. Points and WorldPositions must therefore be
-                // index-aligned, and Points must be at least as long.
-                double distance = math.distance(camPos, trackContext.WorldPositions[i]);
-                if (distance < closestDistance)
-                {
-                    closestDistance = distance;
-                    closestLine = lr;
-                    closestTrack = trackContext;
-                    closestPointAlt = trackContext.Points[i].Altitude;
-                }
+                closestDistance = trackDistance;
+                closestLine = lr;
+                closestTrack = trackContext;
+                closestPointAlt = trackPointAlt;
             }
         }
 
@@ -108,15 +115,49 @@
             return;
 
         // Расчитываем и применяем новую толщину
-        double t = (math.clamp(math.abs(cameraAlt - closestPointAlt), hMin, hMaxBase) - hMin) / (hMaxBase - hMin);
-        _currentWidth = (float)(wMin + (wMax - wMin) * t);
+        _currentWidth = WidthForAltitudeGap(cameraAlt - closestPointAlt);
 
         foreach (var ev in events.Values)
         {
             var lr = ev.SceneObject?.GetComponent<LineRenderer>();
-            if (lr != null)
-                lr.widthMultiplier = _currentWidth;
+            if (lr == null)
+                continue;
+            lr.widthMultiplier = perTrackWidth && _trackWidths.TryGetValue(lr, out var trackWidth)
+                ? trackWidth
+                : _currentWidth;
         }
+    }
+
+    /// <summary>
+    /// Finds the track point closest to the camera. Returns false when the track has no world
+    /// positions or no distance could be compared.
+    /// </summary>
+    private static bool TryFindClosestPoint(TrackContext track, double3 camPos, out double distance, out double altitude)
+    {
+        distance = double.MaxValue;
+        altitude = 0;
+
+        for (int i = 0; i < track.WorldPositions.Count; i ++)
+        {
+            // Distance is measured in world space, but the altitude for the winner comes from
+            // Points at the same index. Points and WorldPositions must therefore be
+            // index-aligned, and Points must be at least as long.
+            double d = math.distance(camPos, track.WorldPositions[i]);
+            if (d < distance)
+            {
+                distance = d;
+                altitude = track.Points[i].Altitude;
+            }
+        }
+
+        return distance < double.MaxValue;
+    }
+
+    // Линейно переводит разницу высот из hMin..hMaxBase в wMin..wMax
+    private float WidthForAltitudeGap(double altitudeGap)
+    {
+        double t = (math.clamp(math.abs(altitudeGap), hMin, hMaxBase) - hMin) / (hMaxBase - hMin);
+        return (float)(wMin + (wMax - wMin) * t);
     }
     
 }
